The guild emblem table can only be read as one full list of rows, yet each row carries a color, a mark and a background side by side. A screen that offers choices for just one of these has to weed out repeated indexes and blank entries itself, and it can easily disagree with what the index lookups return. Let callers ask for the choices of a single element, in table order, each index at most once and only where there is something to show, and read the resource string of such a row by element type. Existing calls must behave as before.

The table is one list of rows, and a row holds the index and resource columns of three separate things: a color, a mark and a background. The getters go from an index to a string, GetColor for example taking the first row whose Color_Idx equals the argument and returning its Color_Code. GetList goes the other way but knows nothing about elements: it returns the whole list. Between the two there is no answer to the plain question of which colors, or which backgrounds, a player can pick from.

That gap follows from the row layout. Three unrelated sets share the same rows, and they need not be equally long, so the shorter ones have to fill their remaining cells with something, probably a repeated index or a blank. I have not checked the data for which of the two it uses, so I want both handled. Today every caller that builds a picker has to know this, and a caller that removes duplicates by keeping the last row instead of the first would show one string while GetColor returns another for the same index.

I am adding an overload of GetList that takes an element type, because it is the same question narrowed to one element, and GetIndex already reads the right index from a row for a given type. Returning rows rather than bare indexes keeps it useful together with GetIndex. What is missing on that side is the string, so GetResource becomes the counterpart: a row and a type in, the matching resource out. Without it a picker would still need its own branch on the element type just to read the column.

The order of the two checks inside the loop matters. The getters read the first matching row only, so the first row settles an index for good. I record the index as seen before I look at the resource. If I skipped blank rows first, a later row with the same index could enter the list with a string that GetColor never returns for it.

Take four rows with Color_Idx and Color_Code of 1 and "FF0000", 1 and "FF0000", 2 and "00FF00", then 0 and a blank. GetList returns all four today and still does when called without an argument. Asked for color, the new overload returns the first and the third row: the second repeats index 1, and the last has no code to show. If instead the first row of index 3 is blank and a later one holds "0000FF", GetColor(3) returns the blank now and afterwards, and index 3 stays out of the color list.

The comment in GetIndex says that any type other than bg, mark or color leaves the result at 0. Grouping by that alone would offer the first row of the table as the only choice for such a type, which is nonsense. GetResource returns null for those types, so the blank check drops that row and the list comes out empty, with no separate guard on the type needed.

The full list is handed out as the table's own object, and its comment warns that a caller's changes reach later lookups. The narrowed list is a new one on each call, so sorting it or removing entries does not touch the table. The rows in it are still the shared ones, though, and I say so in a comment. I considered keeping the three lists prepared in advance, but as the full list can be altered from outside, prepared ones could go stale; one pass over the rows per call stays correct.

The getters keep their code, including the exception for an index without a match. The comment there gains the useful guarantee that an index read from a narrowed row has one, and the header describes the new calls. A test should pin down table order, the repeated index, the blank first row followed by a filled one, an unsupported element type giving an empty list, and that clearing the returned list leaves the full one intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps the guild emblem table as one list and maps color, mark and background indexes to their
  * resource strings. Each getter takes the first row whose matching index column equals the
- * argument. Set loads only into an empty list, so Reset clears the list before reloading.
+ * argument. GetList with an element type narrows the table to the choices of that element, one
+ * row per index, and GetResource reads the string that such a row holds for the element. Set
+ * loads only into an empty list, so Reset clears the list before reloading.
  */
 using System.Collections.Generic;
 using Model;
@@ -34,7 +36,8 @@
         {
             global::Model.Guild_Emblem find = _data.Find(o => o.Color_Idx == idx);
             // The index must exist in the table; with no match, find is null and reading
-            // Color_Code throws. GetMark and GetBg follow the same rule.
+            // Color_Code throws. GetMark and GetBg follow the same rule. An index read from a row
+            // of GetList(type) has a match in the getter of that element.
             return find.Color_Code;
         }
 
@@ -48,6 +51,20 @@
         {
             global::Model.Guild_Emblem find = _data.Find(o => o.Bg_Idx == idx);
             return find.Bg_Resouce;
+        }
+
+        public string GetResource(Model.Guild_Emblem input, eEmblemElement type)
+        {
+            string result = null;
+            // Any element type other than bg, mark or color leaves result at null.
+            if (type == eEmblemElement.bg)
+                result = input.Bg_Resouce;
+            else if (type == eEmblemElement.mark)
+                result = input.Emblem_Resouce;
+            else if (type == eEmblemElement.color)
+                result = input.Color_Code;
+
+            return result;
         }
 
         public int GetIndex(Model.Guild_Emblem input, eEmblemElement type)
@@ -69,5 +86,31 @@
             // Hands out the list itself, so any change a caller makes is seen by later lookups.
             return _data;
         }
+
+        public List<Model.Guild_Emblem> GetList(eEmblemElement type)
+        {
+            // A new list on each call, so callers may reorder or trim it. The rows are shared.
+            List<Model.Guild_Emblem> result = new List<Model.Guild_Emblem>();
+            HashSet<int> seen = new HashSet<int>();
+
+            for (int i = 0; i < _data.Count; i++)
+            {
+                Model.Guild_Emblem row = _data[i];
+
+                // The getters read the first row of an index, so that row alone decides, even
+                // when it is blank and a later row with the same index is not.
+                if (!seen.Add(GetIndex(row, type)))
+                    continue;
+
+                // Nothing to show. An element type without columns has no resource in any row,
+                // so its list stays empty.
+                if (string.IsNullOrEmpty(GetResource(row, type)))
+                    continue;
+
+                result.Add(row);
+            }
+
+            return result;
+        }
     }
 }
